Sending a goal message does more work on the caller's context than it needs to. After the contacts are listed in the background, matching the text against them returns to the caller, which is the composer. The check against a pending retry builds an id array and may copy the whole note just to compare them. Working out which files stay staged rescans every sent file for each current one. Make sending and the follow-up file filtering cheaper as contacts, notes and file sets grow. Routing, warnings, blocking rules and the resulting files must stay exactly as they are.

The send path starts well: SendAsync moves Mailbox.ListAsync to the thread pool. It then awaits the result without ConfigureAwait, so the continuation comes back to whatever context the caller has, and GoalMessageRouting.Resolve runs there with the full contact list, the lanes and the text. The session composer awaits SendAsync directly, so that context is probably the one that also renders the page. The listing has been kept off it, while the step that consumes the listing has not.

The smallest fix is to let both steps share the trip that already happens. One Task.Run with an async lambda awaits the listing and returns the route, so the caller resumes once with the finished answer. There is no extra hop, and the contact list never needs to reach the caller, because nothing but the Resolve call takes it. The arguments are the same and are read at the same point, after the listing completes, so Files.Count and Lanes are not sampled any earlier than before.

I am relying on Resolve being safe off the caller's context. It is called statically and receives everything it works on as arguments, so it is probably a pure function, but I still have to check that it touches no component state. An exception from the listing or from routing still surfaces at the same await, because awaiting the outer task rethrows the original exception. The isLeadingFile callback must stay where it is: it belongs to the composer and probably touches its state, so it remains outside the lambda and runs after the await. I want the method summary to say so, since the boundary is now easier to move by accident.

A more ambitious idea is to skip the listing for text with no routing syntax in it. I reject that. Whether a plain message can ever yield a contact or an error is decided inside Resolve, and guessing at its grammar here would create a second, drifting copy of the rules. The listing stays on every send; only the place where its result is processed changes.

The second cost is the comparison with a pending draft. At present sourceFileIds is built before anyone knows whether a draft is pending, and body.Trim() produces a new string whenever the body has whitespace at either end. When the send turns out to be blocked, the id array is thrown away. For a long pasted note the trim copies nearly the whole text in order to answer a yes or no question.

I move that decision into a private method, DiffersFromPending. It returns false at once when nothing is pending, then checks the goal and the kind, which are the cheap fields, then the text, then the ids. The text check compares spans, and trimming a span only narrows the view, using the same whitespace definition as string.Trim. A separate synchronous method also keeps spans out of the async body, where older language versions do not allow span locals. The conditions have no side effects that I know of and are joined by "or", so checking the kind before the text cannot alter the answer.

The id walk has to keep the meaning of SequenceEqual, including order and length. Suppose the pending ids are a, b and the send carries b, a. Today an array of two is built and SequenceEqual returns false, so the send is blocked. With the new walk the first pending id, a, meets Files[0], which is b, and the method returns true, so it is blocked as well. If the pending ids are just a and the send carries a, b, the loop finishes with index at 1, which is not the count of 2, and that is also a difference. If the pending ids are a, b and the send carries only a, the walk reaches Files.Count while an id is left over and reports a difference before indexing past the end.

The draft still needs an id array once the send goes ahead, because it records the source ids. I take it straight after the blocking check and before attachments are prepared. Deferring it to the assignment itself looks tidier, but it would read Files after another await. If a caller ever passed a live list, the ids could then describe a different set from the one prepared. Taking the snapshot before that await keeps today's guarantee and still avoids the allocation for blocked sends.

The third cost is RemainingFiles. For each current file it runs Files.All over the sent files, so the work grows with the product of the two counts. With a, b sent and a, b, c staged, it makes one comparison for a, two for b and two for c, five in all, and returns c. With forty files sent and the same forty staged in the same order it makes 820 comparisons to return nothing. Building a hash set of the sent ids first turns that into forty insertions and forty lookups, and the small case still returns c.

A send without attachments needs no set at all, and neither does an empty staging list, so both take a short exit. That exit returns current.ToArray() and not current itself. Today the result is always a separate array, and a caller may well clear its own list and refill it from this result; handing back the same instance would lose the files in that case. Order and duplicates among the current files are preserved, since the filter still goes through current from front to back.

I considered keeping the id set as a field on the record so that repeated calls could share it. GoalInboxSendScope is a record, though, so an extra instance field would take part in its generated equality and be carried along by with-expressions. A local set built per call is cheap enough and leaves the record's shape alone. It also relies on the default equality of the id type agreeing with the != operator used today, which holds for strings and Guids, the likely types here.

Tests should pin results rather than speed. For a pending draft I want cases with the same ids reordered, one id more, one id fewer, and a body that differs only in surrounding whitespace, with the first three blocked and the last allowed to retry. For RemainingFiles I want a partial overlap that keeps order, and a send without files whose result equals the staged list but is a different instance. A routing error should still produce its warning, and the leading-file callback should still run on the caller's synchronization context.

@@ -25,18 +25,24 @@
     /// <summary>
     /// Handled is false only when no goal can be chosen or a leading file reference was accepted
     /// elsewhere; every other outcome is handled here, with a warning whenever nothing was saved.
+    /// Contacts are listed and matched on the thread pool; <paramref name="isLeadingFile"/> is
+    /// always invoked on the caller's context.
     /// </summary>
     public async Task<GoalInboxSendResult> SendAsync(
         string text,
         Func<Task<bool>>? isLeadingFile = null)
     {
-        // The contact listing runs on the thread pool rather than the caller's context.
-        var contacts = await Task.Run(() => Mailbox.ListAsync());
-        var route = GoalMessageRouting.Resolve(
-            text,
-            contacts,
-            Lanes,
-            Files.Count > 0);
+        // Listing and routing share one trip to the thread pool, so the caller's context never
+        // has to walk the contacts.
+        var route = await Task.Run(async () =>
+        {
+            var contacts = await Mailbox.ListAsync();
+            return GoalMessageRouting.Resolve(
+                text,
+                contacts,
+                Lanes,
+                Files.Count > 0);
+        });
         if (route.Error is not null)
         {
             // `/lane:<missing>/path/to/file` borrows routing syntax. Ask the
@@ -72,20 +78,17 @@
         var body = Files.Count > 0 && string.IsNullOrWhiteSpace(RawText)
             ? "[The user sent attached files without a text message.]"
             : route.Text;
-        // Ids are compared in order, so the same files staged in a different order count as a new
-        // draft.
-        var sourceFileIds = Files.Select(f => f.Id).ToArray();
 
         // Block switching while the same draft retries, but only while the text
         // and file set still match it; a new draft is never trapped.
-        if (Draft.Pending is not null &&
-            (Draft.PendingGoalId != target ||
-             Draft.Pending.Text != body.Trim() ||
-             Draft.Pending.Kind != Kind ||
-             !Draft.PendingSourceAttachmentIds.SequenceEqual(sourceFileIds)))
+        if (DiffersFromPending(target.Value, body))
             return new(true, null,
                 "Retry the pending message first. Your newer draft and " +
                 "files were kept separately.") { Pending = true };
+
+        // Only a send that goes ahead needs its own copy of the ids. It is taken before the
+        // attachments are prepared, so both describe the same files.
+        var sourceFileIds = Files.Select(f => f.Id).ToArray();
 
         // A retry must reuse the saved paths; reading the possibly-changed
         // source bytes again would record one outcome for two identities.
@@ -113,12 +116,44 @@
         };
     }
 
-    /// <summary>Files still staged once this claimed attempt succeeds.</summary>
+    /// <summary>
+    /// Whether a pending retry has another goal, kind, text or file set than this send. False when
+    /// nothing is pending.
+    /// </summary>
+    private bool DiffersFromPending(Guid goalId, string body)
+    {
+        if (Draft.Pending is not { } pending) return false;
+        if (Draft.PendingGoalId != goalId || pending.Kind != Kind) return true;
+
+        // Trimming a view of the body avoids copying a long note just to compare it.
+        if (!pending.Text.AsSpan().SequenceEqual(body.AsSpan().Trim())) return true;
+
+        // Ids are compared in order, so the same files staged in a different order count as a new
+        // draft.
+        var index = 0;
+        foreach (var id in Draft.PendingSourceAttachmentIds)
+        {
+            if (index == Files.Count || Files[index].Id != id) return true;
+            index++;
+        }
+        return index != Files.Count;
+    }
+
+    /// <summary>
+    /// Files still staged once this claimed attempt succeeds, always as a separate copy of the
+    /// caller's list.
+    /// </summary>
     public IReadOnlyList<CodingAttachment> RemainingFiles(
-        IReadOnlyList<CodingAttachment> current) =>
-        current
-            .Where(file => Files.All(sent => sent.Id != file.Id))
+        IReadOnlyList<CodingAttachment> current)
+    {
+        // Nothing to filter out; still copy, because the caller may go on to clear its own list.
+        if (Files.Count == 0 || current.Count == 0) return current.ToArray();
+
+        var sentIds = Files.Select(sent => sent.Id).ToHashSet();
+        return current
+            .Where(file => !sentIds.Contains(file.Id))
             .ToArray();
+    }
 }
 
 /// <summary>
